When a townsperson's love value goes up, the only feedback is an effect on the character. ProcessLoveUp receives the old value, the new value and the maximum but ignores all three, and the number on the icon stays as it was. The player never sees how much was gained or how close the maximum is.

Show the love gauge on the icon, climbing from the old value to the new one, then hide it again. ProcessLoveUp should finish only when the gauge has gone. The gauge's timing should be adjustable in the inspector. Meanwhile the event icon stays hidden and clicks are ignored. If the icon itself is inactive, just update the value without waiting.

ProcessLoveUp takes nowValue, nextValue and maxValue, and its own comment admits that it uses none of them. It creates the LoveUp effect on targetChara, raises the effect by 1.5, calls PlayDefault and then reaches yield break. The coroutine therefore ends in its first step, and the numbers that the caller supplies are lost.

The second half of the problem is the label. Setup writes card.love into loveValueLabel once, and ProcessLoveUp does not touch the label afterwards. After a gain, the label text still holds the value from Setup. Simply making the icon visible would therefore show a stale number, so the label has to be written as part of this work.

The class already owns loveStatusObject, loveSprite, loveValueLabel and progressBar, so I do not need a new prefab or a new component. What is missing is the code that turns these objects on, drives them and turns them off again. ProcessLoveUp is the right place for that, because it is the one method that knows all three values. Its signature can stay exactly as it is.

TownCharacter calls the method as a nested coroutine and yields on it, so a longer ProcessLoveUp simply makes that caller wait until the gauge has gone. That is the change in timing that the task asks for. With waits of 0.3 seconds before the climb, 1 second for the climb and 0.5 seconds after it, the caller resumes after roughly 1.8 seconds instead of straight away. The three times are serialized fields, so a designer can shorten them, and if all three are zero the gauge closes without waiting for a frame.

I considered three separate wait loops, one per phase, but each would need the same exit checks after its yield. One loop over the elapsed time is simpler. GetLoveGaugeRate turns the elapsed time into a progress between 0 and 1: it returns 0 before the climb starts, rises linearly during it and stays at 1 afterwards. A climb time of zero or less is handled before the division, so the rate jumps straight to 1 in that case.

Take nowValue 40, nextValue 60 and maxValue 100. Today the effect plays, the label keeps the text from Setup and the gauge is never touched. With the new code the label starts at 40 and the bar at 0.4. At 0.8 seconds the rate is 0.5, so the label reads 50 and the bar stands at 0.5. From 1.3 seconds on they hold 60 and 0.6 until the gauge closes. The final value is also written once after the loop, so a long frame that skips the end of the climb cannot leave an intermediate number in the label.

The maximum needs some care. With nowValue 95, nextValue 110 and maxValue 100, the bar is clamped and stops at 1, while the label still counts to 110, because I do not want to hide a value that the caller passes on purpose. If maxValue is 0 or less there is no meaningful ratio, so the bar is set to 0 and no division takes place. A nextValue below nowValue just counts downwards, since Mathf.Lerp does not care about the direction.

Setup switches faceIconObject and loveSprite off, so turning on loveStatusObject alone may not be enough. SetLoveGaugeVisible therefore switches faceIconObject, loveStatusObject and loveSprite together. According to the header comment, faceIconObject is the object that LateUpdate places over the character. The gauge follows the character only if loveStatusObject sits below faceIconObject in the prefab, which is probably the case but still has to be checked there.

The header comment also says that the logo is placed just above the face icon, so the two would probably overlap while the gauge is open. I hide the logo for that time. A plain SetActive(false) followed by SetActive(true) would be wrong, because a character without an active event would end up with a logo. A ShowEventIcon call that arrives during the climb would also be overridden.

For that reason ShowEventIcon now remembers the requested state, and UpdateEventIcon shows the logo only when it is requested and the gauge is closed. Outside the gauge, ShowEventIcon(true) and ShowEventIcon(false) give the same result as the direct SetActive call did. During the gauge, the request is stored and takes effect as soon as the gauge closes. TownCharacter can go on calling ShowEventIcon whenever it likes.

Clicks need a decision too. The face icon becomes visible for the duration of the gauge, and it may well carry a collider that sends OnClickIcon. Opening the character's details in the middle of the climb would cover the thing we want the player to see, so OnClickIcon returns early while the gauge is open. I prefer a separate flag to the existing state check, because the gauge is not a selection phase and giving State.Select that meaning would be misleading.

The coroutine runs on TownCharacter, not on this component, so destroying the icon does not stop it. Without a check, the next step would write to a destroyed label. After each yield I compare this with null, which Unity's overloaded operator reports as true for a destroyed component, and leave if so. A second ProcessLoveUp call during the first is the other risk, because both would write to the label and the older one would close the gauge of the newer one. Each run therefore takes a number from loveGaugeSerial and stops as soon as that number is out of date. Setup advances the same number and clears the flag, so a fresh Setup is not disturbed by an old run.

If the icon's GameObject is inactive in the hierarchy, nobody can see the gauge, and making the caller wait for it would look like a hang. In that case ProcessLoveUp writes the new value to the label and the bar and ends at once. The effect is created before this check, so it plays exactly as it does now.

A play mode test should pin down the 40 to 60 case: the label text and the bar value at the start, their values at the end, and the fact that the three objects are inactive again when the coroutine completes. It should also call ShowEventIcon(true) during the climb and check that the logo appears only afterwards, and that a logo which was off before stays off. Further cases worth covering are a maxValue of 0, an overlapping second call, an icon destroyed halfway through, and an inactive icon for which the coroutine ends without waiting.

@@ -5,7 +5,8 @@
  * character from the 3D camera's viewport into the 2D camera's world space. It places the face
  * icon there, puts the logo just above it, and scales both down as the camera pulls back. Setup
  * must run before ShowEventIcon, and OnDestroy removes the logo because it is not a child of this
- * object.
+ * object. ProcessLoveUp plays the effect and opens the love gauge on the face icon while the value
+ * climbs; the event logo and clicks are held back until the gauge closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,24 @@
 	private GameObject	shineEndObject = null;
 
 	/// <summary>
+	/// Seconds the gauge shows the old love value before it starts to climb.
+	/// </summary>
+	[SerializeField]
+	private float	loveGaugeBeginWait = 0.3f;
+
+	/// <summary>
+	/// Seconds the gauge takes to climb from the old love value to the new one.
+	/// </summary>
+	[SerializeField]
+	private float	loveGaugeCountTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the gauge keeps showing the new love value before it closes.
+	/// </summary>
+	[SerializeField]
+	private float	loveGaugeEndWait = 0.5f;
+
+	/// <summary>
 	/// Character the icon follows; while it is null, LateUpdate skips positioning and clicks do
 	/// nothing.
 	/// </summary>
@@ -76,6 +95,21 @@
 	/// </summary>
 	private	GameObject		eventLogoObject = null;
 	private	BoxCollider		eventLogoCollider = null;
+
+	/// <summary>
+	/// Last value passed to ShowEventIcon. The logo itself stays hidden while the love gauge is open.
+	/// </summary>
+	private bool	isEventIconRequested = false;
+
+	/// <summary>
+	/// True while ProcessLoveUp shows the love gauge.
+	/// </summary>
+	private bool	isLoveGaugeVisible = false;
+
+	/// <summary>
+	/// Number of the latest gauge run; an older run stops as soon as its own number differs.
+	/// </summary>
+	private int		loveGaugeSerial = 0;
 	
 	public void Setup( TownCharacter target, CardModel.Param card )
 	{
@@ -87,6 +121,10 @@
 		
 		loveValueLabel.text = card.love.ToString();
 		nameLabel.text = string.Format( Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_GREET_NAME_FORMAT), card.name );
+
+		//再生中の好感度ゲージがあれば打ち切る
+		isLoveGaugeVisible = false;
+		++loveGaugeSerial;
 
 		faceIconObject.gameObject.SetActive( false );
 		loveSprite.gameObject.SetActive( false );
@@ -195,6 +233,12 @@
 	// キャラクターアイコンを押した場合
 	void OnClickIcon()
 	{
+		//好感度ゲージ表示中は開かないように
+		if( isLoveGaugeVisible )
+		{
+			return;
+		}
+
 		//選択フェーズ以外はキャラクター詳細は開かないようにする
 		if( State.Idle != state )
 		{
@@ -219,7 +263,62 @@
 	//イベントアイコン表示非表示
 	public void ShowEventIcon(bool bShow)
 	{
-		eventLogoObject.SetActive(bShow);
+		isEventIconRequested = bShow;
+		UpdateEventIcon();
+	}
+
+	//好感度ゲージ表示中はイベントアイコンを隠す
+	private void UpdateEventIcon()
+	{
+		eventLogoObject.SetActive( isEventIconRequested && !isLoveGaugeVisible );
+	}
+
+	//好感度ゲージ表示非表示
+	private void SetLoveGaugeVisible( bool bShow )
+	{
+		isLoveGaugeVisible = bShow;
+
+		// Setup turns all of these off, so the gauge has to switch them together.
+		faceIconObject.SetActive( bShow );
+		loveStatusObject.SetActive( bShow );
+		loveSprite.gameObject.SetActive( bShow );
+
+		UpdateEventIcon();
+	}
+
+	//好感度の数値とゲージを更新
+	private void SetLoveGaugeValue( float value, int maxValue )
+	{
+		loveValueLabel.text = Mathf.RoundToInt( value ).ToString();
+
+		// Without a valid maximum there is no ratio to show, so the bar stays empty.
+		if( 0 < maxValue )
+		{
+			progressBar.value = Mathf.Clamp01( value / maxValue );
+		}
+		else
+		{
+			progressBar.value = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Progress of the climb from 0 to 1 at the given time since the gauge opened.
+	/// </summary>
+	private float GetLoveGaugeRate( float elapsed )
+	{
+		float countElapsed = elapsed - loveGaugeBeginWait;
+		if( countElapsed < 0.0f )
+		{
+			return 0.0f;
+		}
+
+		if( loveGaugeCountTime <= 0.0f )
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01( countElapsed / loveGaugeCountTime );
 	}
 
 
@@ -227,8 +326,9 @@
 	// 好感度アップ
 	public IEnumerator ProcessLoveUp( int nowValue, int nextValue, int maxValue )
 	{
-		// Spawns the LoveUp effect on the character 1.5 above its local position. It ends in a
-		// single step without waiting for the effect or using the value arguments.
+		// Spawns the LoveUp effect on the character 1.5 above its local position, then shows the
+		// love gauge climbing from nowValue to nextValue. It ends when the gauge has closed and
+		// does not wait for the effect.
 		EffectController effect = Singleton<EffectManager>.I.Create( EffectManager.Effect.LoveUp, targetChara.transform );
 		if( null != effect )
 		{
@@ -237,6 +337,36 @@
 			effect.LocalPosition = pos;
 			effect.PlayDefault();
 		}
-		yield break;
+
+		int serial = ++loveGaugeSerial;
+
+		//アイコン自体が非表示なら値だけ更新して待たない
+		if( !gameObject.activeInHierarchy )
+		{
+			SetLoveGaugeValue( nextValue, maxValue );
+			SetLoveGaugeVisible( false );
+			yield break;
+		}
+
+		SetLoveGaugeVisible( true );
+
+		float totalTime = loveGaugeBeginWait + loveGaugeCountTime + loveGaugeEndWait;
+		float elapsed = 0.0f;
+		while( elapsed < totalTime )
+		{
+			SetLoveGaugeValue( Mathf.Lerp( nowValue, nextValue, GetLoveGaugeRate( elapsed ) ), maxValue );
+			yield return null;
+
+			// The coroutine can run on another object, so it may outlive this icon. It also
+			// gives way when a newer run or Setup has taken over the gauge.
+			if( null == this || serial != loveGaugeSerial )
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		SetLoveGaugeValue( nextValue, maxValue );
+		SetLoveGaugeVisible( false );
 	}
 } // class UI_CitizenIcon
